Our dialog tests cover almost only the OK path. Every settings, new-curve, edit, import, period, active-series and error dialog is answered with OK, Create or Yes. Nothing checks what happens when a user closes one of them another way: Cancel, "No", the close box or Escape. A regression there could quietly change the layer, rename or add a curve, wipe the H/Q table or rebuild the periods, and no test would notice. Each of these dialogs should also be closed once without confirming. The test should then check that the curves, series, table, periods and charts are exactly as they were before.

Today every test in this class registers answers that confirm a dialog. StationSettingFrom and EditPeriodForm are answered with "OK", NewRatingCurveForm with "_btnCreate", the clear-data warning with "Yes", AddTSForm with "OK" and ActiveTSForm with "_btnOK". The only declined dialogs are these. The bad-name round in the new-curve test presses "Cancel" once a warning has been shown. DataFormatErrorForm is closed by setting its DialogResult to Cancel through TestHost.Later. So the question "does closing this dialog without confirming leave everything alone" is asked of only two dialogs in the whole file. That is a real gap. Code that copies combo values into fields, clears the table, or rebuilds period series before checking the result of ShowDialog would pass every present test.

The DataFormatErrorForm case already shows how to close a modal form the way the close box or Escape would. It sets DialogResult to Cancel inside TestHost.Later, so the form closes only once its modal loop runs. I want that as a reusable step. Otherwise about a dozen handlers would each repeat the fully qualified System.Windows.Forms.DialogResult.Cancel. So I give the helpers region a _Cancel(Form f) that does exactly this. A generic _Dismiss<T>() registers a TestHost.On<T> answer that only cancels. A _DeclineImport(View v) answers the clear-data warning with "No" and clicks the spreadsheet import. The helper comments say the stub's Message names each button after its result, which is why "Yes" can be pressed by name. A Yes/No warning therefore has a button named "No" as well.

I prefer the DialogResult route to pressing a button named "Cancel", because I do not know the cancel button names of most of these forms. The file only shows "Cancel" on NewRatingCurveForm. The other forms are pressed by "OK", "_btnOK" or "_btnCreate". Setting DialogResult works on any modal form and models the close box, which every form has. Where a form's own Cancel button is known, as on NewRatingCurveForm, _Cancel still works, so I use the helper everywhere for one consistent style. I also switch the existing DataFormatErrorForm answer to _Cancel and reword its comment, so the file has one way of doing this, not two.

The settings test gets a first round before its existing ones. It chooses Wells and Code in the form and then cancels. Afterwards _attribute must still be "Name", and the combo must still list and select RC1. This fits what the test asserts next: the following round reads "Gauges/Name" as the preselection, which can only hold if the cancelled round changed nothing. The attribute field probably starts as "Name" because _Open builds the tool with Attribute = "Name".

In the new-curve test, before G2 is picked on the map, a form gets gauge G1 and the name "RC0" and is then cancelled. The checks are that no curve "RC0" exists, that the combo is still empty, and that the series count, counted just before, is unchanged. The existing bad-name rounds only cancel after a failed Create. This case closes a fully valid form without ever pressing Create, which is the plain user case.

In the edit test, before the rename, the name box is set to "Ignored" and the form is cancelled. The curve must still be called RC1, v.Curve("Ignored") must be null, RC1's raw H series must still be named "RC1 - Hraw", and RC1 must still be selected among two curves. I check the count rather than the order of the combo items. The file shows nothing about how they are sorted.

The spreadsheet import is the riskiest path, because a careless control clears the table as soon as the user agrees to the warning. After Good is imported, I decline the warning with "No". TestHost.Pending must then be 0, so the "No" answer was used. The date column must still read 2018-03-01, 2019-03-01, 2020-03-01 and 2021-03-01. Then I answer "Yes" and cancel AddTSForm. The Q column must still read 3.5, 7.6, 12.8, 19.1, and _qApprovedDS must still hold 4 points. The bad-sheet rounds already show that "Yes" alone does not empty the table: after "Yes" and a failing sheet the grid keeps 4 rows. So keeping the rows after "Yes" plus a cancelled name form is a consistent expectation.

For the import from time series, I cancel the H selector before the existing round. I expect the import to stop there. TestHost.Pending must be 0, which holds only if the dismissal answer was the one consumed. _hRawDS and _qRawDS must stay empty. I deliberately do not assert a grid row count here. The table test types into row 0 of a fresh curve, so the grid probably shows an editable row even when no data exists, and a count would be fragile.

Periods get three cases. After the fixed one-year periods, the form is given "2" in _cbxPeriod and cancelled. _periods must stay at the four March 1 boundaries 2018 to 2021, with 3 list entries and 4 raw scatter series. Under the present lines nothing would catch a control that applied "2" on cancel. That control would probably leave 2018 and 2020 as boundaries. The second case opens the Add link, cancels AddPeriodForm and then presses OK in the form shown again. It follows the same answer order as the existing add-and-remove round, and the yearly boundaries must survive. The third case comes at the end and builds a form with Period = 2 directly. It chooses "1" and cancels, and ShowDialog must return Cancel with Period still 2. The existing check asserts Period is 2 after OK, and the object-array comparison with 2 shows it is an int.

In the chart-menu test, with the coloured chart showing after two-year periods, I take the first raw period series and dismiss the period form. The panel must still hold _hqScatterAdvancedChart. The first series in _scatterAdvancedSeriesRaw must be the same object, and it must still be in that chart's series. This guards against a rebuild on cancel that would also drop the legend and visibility state the later menu clicks depend on.

The active-series test gets two cases after Hobs and Qcalc are stored. First, a new observed H1 is picked through the selector and the ActiveTSForm is then dismissed. The curve must still point at "/obs/Hobs" and "/Results/Qcalc". Second, the selector and the AddTSForm are each dismissed, and OK is then pressed. The series count must be unchanged, so no series is made from a cancelled name form, and the stored descriptors must be the same. The existing chains register a fresh ActiveTSForm answer after each sub-dialog, so the form is probably shown again after each one, and I follow that order.

For the broken-curve test, the second run of the tool now closes ESErrorForm without OK instead of pressing it. The first half still presses OK and checks the listed segment, so both ways of closing the error are covered. The view must leave the shell either way, because the curve cannot be shown. I update the comment there and the class summary, which now says each dialog is also closed once without confirming.

No existing assertion is removed or loosened. Every new answer is registered before the click that opens its dialog, and the Pending checks confirm that the chains were consumed exactly.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Each test runs on an STA thread through TestHost.RunSta and opens a fresh workspace and view
     /// with _Open. It registers the answers for the dialogs it expects before the click that opens
-    /// them, then checks the control's private fields, which it reads by name.
+    /// them, then checks the control's private fields, which it reads by name. Besides the OK
+    /// paths, each dialog is also closed once without confirming, and the test checks that this
+    /// leaves the curves, the series, the table and the periods as they were.
     /// </summary>
     public class DialogTests
     {
@@ -142,6 +144,28 @@
         }
 
         /// <summary>
+        /// Closes a shown dialog without its OK button: the form's DialogResult is set to Cancel
+        /// through TestHost.Later, as the close box or Escape would leave it.
+        /// </summary>
+        private static void _Cancel(Form f)
+        {
+            TestHost.Later(f, () => f.DialogResult = System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>The next dialog of type T is closed without being answered.</summary>
+        private static void _Dismiss<T>() where T : Form
+        {
+            TestHost.On<T>(f => _Cancel(f));
+        }
+
+        /// <summary>Import from a spreadsheet answered "No" at the clear-data warning.</summary>
+        private static void _DeclineImport(View v)
+        {
+            TestHost.OnDialog(f => { TestHost.Press(f, "No"); return true; });
+            v.Click("_tsmImportFromSP");
+        }
+
+        /// <summary>
         /// The selector's query builder is reached through its field name, like the control's own
         /// fields.
         /// </summary>
@@ -217,6 +241,19 @@
             {
                 View v = _Open();
                 _NewCurve(v, "RC1", "G1");
+                // Closing the settings without OK after choosing Wells/Code keeps Gauges/Name, so
+                // RC1 stays listed and selected.
+                TestHost.On<StationSettingFrom>(f =>
+                {
+                    TestHost.Get<ComboBox>(f, "_cbxStreamGauge").SelectedItem = "Wells";
+                    TestHost.Get<ComboBox>(f, "_cbxAttribute").SelectedItem = "Code";
+                    _Cancel(f);
+                });
+                v.Click("_menuSettings");
+                Assert.Equal("Name", v.Get<string>("_attribute"));
+                Assert.Equal(new object[] { "RC1" }, v.Combo.Items.Cast<object>());
+                Assert.Equal("RC1", v.Combo.SelectedItem);
+
                 string[] layers = null, attributes = null;
                 object preselected = null;
                 // The attribute list is read only after Wells is chosen, so it holds Wells' fields
@@ -259,6 +296,20 @@
             TestHost.RunSta(() =>
             {
                 View v = _Open();
+                // A dialog closed without Create, after a gauge and a name were filled in, makes
+                // no curve and no series.
+                int before = v.Ts.TimeSeriesList.FetchAll().Count;
+                TestHost.On<NewRatingCurveForm>(f =>
+                {
+                    TestHost.Get<ComboBox>(f, "_comStreamGauge").SelectedItem = "G1";
+                    TestHost.Get<TextBox>(f, "_txtRatingName").Text = "RC0";
+                    _Cancel(f);
+                });
+                v.Click("_toolStripButtonAddRC");
+                Assert.Null(v.Curve("RC0"));
+                Assert.Empty(v.Combo.Items);
+                Assert.Equal(before, v.Ts.TimeSeriesList.FetchAll().Count);
+
                 // The second feature of Gauges.csv, G2 at X 30, Y 40.
                 IFeature g2 = v.Gis.FeatureClassList.Fetch("Gauges").FetchAll()[1];
                 object picked = null;
@@ -326,6 +377,14 @@
                 _NewCurve(v, "RC1", "G1");
                 _NewCurve(v, "RC2", "G2");
                 v.Combo.SelectedItem = "RC1";
+                // An edit closed without Create keeps the name of the curve and of its series.
+                TestHost.On<NewRatingCurveForm>(f => { TestHost.Get<TextBox>(f, "_txtRatingName").Text = "Ignored"; _Cancel(f); });
+                v.Click("_toolStripButtonEditRC");
+                Assert.Null(v.Curve("Ignored"));
+                Assert.Equal("RC1 - Hraw", v.Series(v.Curve("RC1").HRawTimeSeriesId).Name);
+                Assert.Equal(2, v.Combo.Items.Count);
+                Assert.Equal("RC1", v.Combo.SelectedItem);
+
                 // Editing reuses NewRatingCurveForm, so Create renames the selected curve, and
                 // each of its series follows as "Renamed - " plus its suffix.
                 TestHost.On<NewRatingCurveForm>(f => { TestHost.Get<TextBox>(f, "_txtRatingName").Text = "Renamed"; TestHost.Press(f, "_btnCreate"); });
@@ -472,6 +531,18 @@
                 Assert.Equal(new object[] { 3.5, 7.6, 12.8, 19.1 }, _Column(v.Grid, 3));
                 Assert.Equal(4, v.Get<IDataSeries>("_qApprovedDS").GetAll().Count);
 
+                // "No" to the clear-data warning ends the import before the sheet is asked for,
+                // and closing the sheet form without OK ends it after "Yes". Both keep Good's rows.
+                _DeclineImport(v);
+                Assert.Equal(0, TestHost.Pending);
+                Assert.Equal(new object[] { _d2018, _d2019, _d2020, _d2021 }, _Column(v.Grid, 0));
+                TestHost.OnDialog(f => { TestHost.Press(f, "Yes"); return true; });
+                _Dismiss<AddTSForm>();
+                v.Click("_tsmImportFromSP");
+                Assert.Equal(0, TestHost.Pending);
+                Assert.Equal(new object[] { 3.5, 7.6, 12.8, 19.1 }, _Column(v.Grid, 3));
+                Assert.Equal(4, v.Get<IDataSeries>("_qApprovedDS").GetAll().Count);
+
                 // Each bad sheet's warning names the cell at fault, or "three columns" when a
                 // column is missing. The table keeps the four rows from Good.
                 foreach (var bad in new[] { Tuple.Create("Empty", "B3"), Tuple.Create("BadNum", "C3"), Tuple.Create("TwoCols", "three columns") })
@@ -482,10 +553,10 @@
                 }
                 // the format error closed without OK: the import goes on and leaves out the bad row
                 _ImportDialogs("BadNum");
-                // The form's DialogResult is set to Cancel through TestHost.Later, which closes it
-                // without OK.
+                // The form is closed through _Cancel, which sets its DialogResult to Cancel and so
+                // closes it without OK.
                 DataFormatErrorForm error = null;
-                TestHost.On<DataFormatErrorForm>(f => { error = f; TestHost.Later(f, () => f.DialogResult = System.Windows.Forms.DialogResult.Cancel); });
+                TestHost.On<DataFormatErrorForm>(f => { error = f; _Cancel(f); });
                 v.Click("_tsmImportFromSP");
                 // After "Yes" to the clear-data warning, only BadNum's first row, 2020-01-01, is
                 // left in the table.
@@ -508,6 +579,14 @@
             {
                 View v = _Open();
                 _NewCurve(v, "RC1", "G1");
+                // Closing the H selector without a choice ends the import: the Q selector is not
+                // shown and no raw series gets a value.
+                _Dismiss<TimeseriesSelector>();
+                v.Click("_tsmImportFromTMS");
+                Assert.Equal(0, TestHost.Pending);
+                Assert.Empty(v.Get<IDataSeries>("_hRawDS").GetAll());
+                Assert.Empty(v.Get<IDataSeries>("_qRawDS").GetAll());
+
                 TimeseriesSelector hSelector = null;
                 // The first selector answers H by quick search. The second answers Q by entering
                 // Q1 in the builder's value control and pressing Find, which in the stub builds
@@ -563,6 +642,23 @@
                 Assert.Equal(3, v.Get<ListBox>("_lstPeriods").Items.Count);
                 Assert.Equal(4, v.Get<List<Series>>("_scatterAdvancedSeriesRaw").Count);
 
+                // Choosing two-year periods and closing the form without OK keeps the yearly
+                // boundaries, the list and the scatter series.
+                TestHost.On<EditPeriodForm>(f => { TestHost.Get<ComboBox>(f, "_cbxPeriod").SelectedItem = "2"; _Cancel(f); });
+                v.Click("_toolStripButtonEditPeriod");
+                Assert.Equal(new[] { _d2018, _d2019, _d2020, _d2021 }, v.Get<List<DateTime>>("_periods"));
+                Assert.Equal(3, v.Get<ListBox>("_lstPeriods").Items.Count);
+                Assert.Equal(4, v.Get<List<Series>>("_scatterAdvancedSeriesRaw").Count);
+
+                // The Add link with the add form closed without OK adds no boundary, so OK keeps
+                // the yearly periods.
+                TestHost.On<EditPeriodForm>(f => _Link(f, "_lblAdd"));
+                _Dismiss<AddPeriodForm>();
+                TestHost.On<EditPeriodForm>(f => TestHost.Press(f, "OK"));
+                v.Click("_toolStripButtonEditPeriod");
+                Assert.Equal(0, TestHost.Pending);
+                Assert.Equal(new[] { _d2018, _d2019, _d2020, _d2021 }, v.Get<List<DateTime>>("_periods"));
+
                 var added = new DateTime(2019, 9, 1);
                 // The answers follow one another: the Add link, then 2019-09-01 in the add form,
                 // then removing list index 1 and confirming. In the result, index 1 held
@@ -590,6 +686,12 @@
                 var again = new EditPeriodForm(_d2018, _d2021) { IsFixed = true, StartTime = _d2018, Period = 2 };
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, again.ShowDialog());
                 Assert.Equal(new object[] { "2", 2 }, new[] { shown, again.Period });
+
+                // The same form closed without OK after choosing "1" keeps Period at 2.
+                TestHost.On<EditPeriodForm>(f => { TestHost.Get<ComboBox>(f, "_cbxPeriod").SelectedItem = "1"; _Cancel(f); });
+                var closed = new EditPeriodForm(_d2018, _d2021) { IsFixed = true, StartTime = _d2018, Period = 2 };
+                Assert.Equal(System.Windows.Forms.DialogResult.Cancel, closed.ShowDialog());
+                Assert.Equal(2, closed.Period);
             });
         }
 
@@ -608,6 +710,14 @@
                 v.Click("_toolStripButtonEditPeriod");
                 Panel panel = v.Get<Panel>("_pnlScatter");
                 Assert.Same(v.Get<Chart>("_hqScatterAdvancedChart"), panel.Controls[0]);
+                // Closing the period form without OK keeps the coloured chart and the raw period
+                // series it already holds.
+                Series firstPeriod = v.Get<List<Series>>("_scatterAdvancedSeriesRaw")[0];
+                _Dismiss<EditPeriodForm>();
+                v.Click("_toolStripButtonEditPeriod");
+                Assert.Same(v.Get<Chart>("_hqScatterAdvancedChart"), panel.Controls[0]);
+                Assert.Same(firstPeriod, v.Get<List<Series>>("_scatterAdvancedSeriesRaw")[0]);
+                Assert.Contains(firstPeriod, v.Get<Chart>("_hqScatterAdvancedChart").Series);
                 // _itemColor switches the panel between the plain and the coloured scatter chart
                 // at each click.
                 v.Click("_itemColor");
@@ -676,6 +786,32 @@
                 // With both series stored on the curve, the Apply menu is enabled.
                 Assert.True(v.Get<ToolStripMenuItem>("_tsMenuApply").Enabled);
 
+                // A new observed H picked, then the form closed without OK: the curve keeps Hobs
+                // and Qcalc.
+                TestHost.On<ActiveTSForm>(f => TestHost.Press(f, "_btnNewHobs"));
+                TestHost.On<TimeseriesSelector>(f => _Pick(f, "H1"));
+                _Dismiss<ActiveTSForm>();
+                v.Click("_tsMenuAddTs");
+                Assert.Equal(0, TestHost.Pending);
+                rc = v.Curve("RC1");
+                Assert.Equal("/obs/Hobs", v.Ts.TimeSeriesList.GetEntityDescriptor(v.Series(rc.HObservedTimeSeriesId)));
+                Assert.Equal("/Results/Qcalc", v.Ts.TimeSeriesList.GetEntityDescriptor(v.Series(rc.QCalculatedTimeSeriesId)));
+
+                // The selector and the name form closed without a choice add nothing, and OK then
+                // keeps the stored series.
+                int seriesCount = v.Ts.TimeSeriesList.FetchAll().Count;
+                TestHost.On<ActiveTSForm>(f => TestHost.Press(f, "_btnNewHobs"));
+                _Dismiss<TimeseriesSelector>();
+                TestHost.On<ActiveTSForm>(f => TestHost.Press(f, "_btnNewQrc"));
+                _Dismiss<AddTSForm>();
+                TestHost.On<ActiveTSForm>(f => TestHost.Press(f, "_btnOK"));
+                v.Click("_tsMenuAddTs");
+                Assert.Equal(0, TestHost.Pending);
+                Assert.Equal(seriesCount, v.Ts.TimeSeriesList.FetchAll().Count);
+                rc = v.Curve("RC1");
+                Assert.Equal("/obs/Hobs", v.Ts.TimeSeriesList.GetEntityDescriptor(v.Series(rc.HObservedTimeSeriesId)));
+                Assert.Equal("/Results/Qcalc", v.Ts.TimeSeriesList.GetEntityDescriptor(v.Series(rc.QCalculatedTimeSeriesId)));
+
                 // a curve with no gauge association: a picked observed series and a new calculated one are stored on it
                 v.Gauges.RatingCurveFeatureAssociationList.Delete(v.Gauges.RatingCurveFeatureAssociationList.FetchRatingCurveFeatureAssociationsForRatingCurve(rc.Id));
                 TestHost.On<ActiveTSForm>(f => TestHost.Press(f, "_btnNewHobs"));
@@ -739,9 +875,9 @@
                 Assert.DoesNotContain(v.Ctrl, v.Shell.DataViewControls);
                 Assert.True(v.Ctrl.IsDisposed);
 
-                TestHost.On<ESErrorForm>(f => TestHost.Press(f, "OK"));
-                // A tool run on the broken curve shows the error form while it runs, and its view
-                // leaves the shell too.
+                _Dismiss<ESErrorForm>();
+                // A tool run on the broken curve shows the error form while it runs. Closed
+                // without OK this time, the error still makes its view leave the shell.
                 RatingCurveControl broken = new RatingCurveTool { StreamGauge = "Gauges", Attribute = "Name", SelectedRatingCurve = rc2 }.Run(v.Shell);
                 // No registered answer is left over, so the ESErrorForm answer was used during
                 // Run.
